Mistakes in the OEM identification table go unnoticed today. A manufacturer whose vendor name or manufacturer id is absent from the XML simply loads with an empty value. One that repeats an earlier name or id, in any case, is silently passed over, because the lookups return only the first match, so its devices are probably never identified. Code that has loaded a table should be able to get a list of such entries, stating what is wrong, where the entry stands and which earlier entry hides it. Lookup results, assignment by vendor name and the stored XML must stay as they are.

The table is read from XML, and the header comment says how the classes behave when something is absent: constructors set every string to empty, so the serializer leaves no null members. That is convenient for the code that reads the values, but it also means that a forgotten attribute looks like a legitimate value. Nothing in the model tells a caller that a manufacturer came in without a name or without an id.

The second source of silence is the pair of lookups. GetItemByVendorName and GetItemByManufacturerId both walk the list from position 0 and return the first entry whose upper-cased value equals the upper-cased argument. Any later entry with the same value is unreachable through that lookup. For the id this matters most, since the comment there says that IdentDevices_PL uses it to pick the manufacturer before its DeviceList is searched. Devices listed under a second entry with the same id are therefore probably never considered.

A small table shows it. Take three entries: vendor Alpha with id 10A, vendor Beta with id 10a, and an entry with an empty vendor name and id 20B. Under the present lines GetItemByManufacturerId("10a") compares "10A" with "10A" at position 0 and returns Alpha. Beta can still be found by name, but no id leads to it. The third entry can be found by its id, yet its vendor name is an empty string and nobody is told.

What I want is a question that can be put to a loaded table: which entries are incomplete or hidden? FindProblems on the collection answers it with a list of OemTableProblem objects, and OemIdentify gets a method of the same name, because that is the object a caller probably holds after deserializing. Each result carries a kind, the position of the entry in the list, and the earlier entry that is found in its place. For a missing value there is no such earlier entry, so HiddenBy is null.

I consider refusing bad entries in Add or Insert instead, and decide against it. The serializer presumably fills the collection through Add, so one repeated id would make the whole table fail to load where it loads today. A wrong entry among many good ones is something to report, and the caller should decide how loudly.

Merging entries that share an id is another option, and it is worse. Two vendors may carry one id deliberately, for instance when hardware is sold under two names, and merging would lose one of the names. It would also change what a lookup returns. Changing the id lookup to return all matches has the same drawback for existing callers, and it still would not reveal missing attributes.

The check must use exactly the same notion of a match as the lookups, otherwise it could call an entry hidden that is in fact found, or the reverse. The comparison stands in three places today: the setter of the vendor name indexer and the two lookup methods. I therefore put the scan into two private helpers, IndexOfVendorName and IndexOfManufacturerId, which return the position of the first match or -1, and let the setter, the lookups and the check all go through them. A fourth and fifth copy of the loop would be the easiest way for them to drift apart.

I keep the ToUpper comparison in the helpers as it is. An ordinal comparison would be tempting, but it could give other results under some cultures, and it would treat a null argument differently. Neither belongs to this purpose. The scan order is also the same, from the first entry upwards, so the first match still wins.

The setter keeps its two outcomes. With an entry named "ABC" at position 0, assigning through "abc" gets 0 from the helper and replaces that entry. Under the present lines the loop does the same and returns. With no match the helper gives -1 and the value goes to the end through List.Add, as it does now. A replacement still touches only the first match when a name occurs twice.

With the helpers, the repeat test becomes short. An entry always matches itself, so the first match for its own value is at its own position or before it. If it is before, the entry is hidden. For the three-entry table, position 0 gives nothing. At position 1 the name Beta is first found at 1, but the id 10a is first found at 0, so the result is RepeatedManufacturerId with Index 1 and HiddenBy pointing at Alpha. Position 2 gives MissingVendorName with Index 2 and a null HiddenBy, while its id 20B is first found at 2 and raises nothing. The list has two results.

Empty values need their own branch ahead of the repeat test. Two entries without an id both match the empty string, so without that order the second would be called a repeat of the first, which is misleading: the fault is the absent value. Each of them is reported as missing instead. Looking up an empty string still returns the first entry with an empty value, since the lookups do not treat it specially. A value made of blanks only counts as present, because the lookups can find it under exactly that text.

One entry can have both faults, for example an empty name and a repeated id, and then it appears twice in the result, the name problem first. If a value occurs three times, the second and the third entry both point at the first one, since that is what the lookup returns for all of them. A null name or id set from code still ends in a NullReferenceException, in the check as in the lookups. A table read from XML should not produce that, given what the constructors do.

The stored format is not affected. The additions to OemIdentify and to the collection are methods, which XmlSerializer does not write, and the new result type is not a member of any serialized class. The check is quadratic in the number of manufacturers, which I accept because a list of vendors is probably short and the check is meant to run once after loading. It does not look into the devices of a manufacturer, so faults there remain outside its scope. The code that loads the table still has to call it and show the result, and that is a separate step.

Tests should pin down the three-entry table above with its two results in order, and a clean table giving an empty list. They should also cover names such as Gamma and GAMMA with different ids, where only the name is reported as repeated, and two entries with empty ids, which must both be reported as missing. Alongside that, the lookups deserve cases for a match in another case, the first of two matches, and null for no match, and the setter needs one case each for replacing and for appending.

@@ -4,7 +4,8 @@
  * a sub device type id. Constructors set every string to empty and create empty collections, so
  * XmlSerializer leaves no null members when elements or attributes are absent.
  * OemManufacturerCollection mirrors the device collection, with case-insensitive lookups by vendor
- * name or manufacturer id.
+ * name or manufacturer id. Both lookups return the first match only, so an entry repeating an
+ * earlier name or id is hidden; FindProblems lists those entries and the ones with empty values.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
         {
             Items = new OemManufacturerCollection();
         }
+
+        /// <summary>
+        /// Checks the loaded table; the result is empty if every manufacturer can be looked up.
+        /// </summary>
+        public List<OemTableProblem> FindProblems()
+        {
+            return Items.FindProblems();
+        }
     }
 
     public class Manufacturer
@@ -67,6 +76,32 @@
         }
     }
 
+    public enum OemTableProblemKind
+    {
+        MissingVendorName,
+        MissingManufacturerId,
+        RepeatedVendorName,
+        RepeatedManufacturerId
+    }
+
+    /// <summary>
+    /// One fault of a manufacturer entry. Index is the position of the entry in the list; HiddenBy
+    /// is the earlier entry that a lookup returns in its place, or null if the value is missing.
+    /// </summary>
+    public class OemTableProblem
+    {
+        public readonly OemTableProblemKind Kind;
+        public readonly int Index;
+        public readonly Manufacturer HiddenBy;
+
+        public OemTableProblem(OemTableProblemKind kind, int index, Manufacturer hiddenBy)
+        {
+            Kind = kind;
+            Index = index;
+            HiddenBy = hiddenBy;
+        }
+    }
+
   public class OemManufacturerCollection : CollectionBase
   {
     /// <summary>
@@ -78,13 +113,11 @@
       get { return GetItemByVendorName(VendorName); }
       set
       {
-        for (int i = 0; i < List.Count; i++)
-          if (((Manufacturer)List[i]).VendorName.ToUpper() == VendorName.ToUpper())
-          {
-            List[i] = value;
-            return;
-          }
-        List.Add(value);
+        int index = IndexOfVendorName(VendorName);
+        if (index >= 0)
+          List[index] = value;
+        else
+          List.Add(value);
       }
     }
     public Manufacturer this[int index]
@@ -100,6 +133,22 @@
     {
       return (List.IndexOf(value));
     }
+
+    // The lookups and FindProblems share these scans, so they agree on what counts as a match.
+    private int IndexOfVendorName(string vendorName)
+    {
+      for (int i = 0; i < List.Count; i++)
+        if (((Manufacturer)List[i]).VendorName.ToUpper() == vendorName.ToUpper())
+          return i;
+      return -1;
+    }
+    private int IndexOfManufacturerId(string manufacturerId)
+    {
+      for (int i = 0; i < List.Count; i++)
+        if (((Manufacturer)List[i]).ManufacturerId.ToUpper() == manufacturerId.ToUpper())
+          return i;
+      return -1;
+    }
     public void Insert(int index, Manufacturer value)
     {
       List.Insert(index, value);
@@ -114,16 +163,37 @@
     }
 
     /// <summary>
+    /// Lists, in list order, the entries with an empty name or id and those hidden behind an
+    /// earlier entry with the same name or id. An entry with two faults is listed twice.
+    /// </summary>
+    public List<OemTableProblem> FindProblems()
+    {
+      List<OemTableProblem> problems = new List<OemTableProblem>();
+      for (int i = 0; i < List.Count; i++)
+      {
+        Manufacturer entry = this[i];
+        int first = IndexOfVendorName(entry.VendorName);
+        if (entry.VendorName.Length == 0)
+          problems.Add(new OemTableProblem(OemTableProblemKind.MissingVendorName, i, null));
+        else if (first < i)
+          problems.Add(new OemTableProblem(OemTableProblemKind.RepeatedVendorName, i, this[first]));
+
+        first = IndexOfManufacturerId(entry.ManufacturerId);
+        if (entry.ManufacturerId.Length == 0)
+          problems.Add(new OemTableProblem(OemTableProblemKind.MissingManufacturerId, i, null));
+        else if (first < i)
+          problems.Add(new OemTableProblem(OemTableProblemKind.RepeatedManufacturerId, i, this[first]));
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Linear scan in list order; the first vendor whose name matches in any case wins.
     /// </summary>
     public Manufacturer GetItemByVendorName(string VendorName)
     {
-      for (int i = 0; i < List.Count; i++)
-        if (((Manufacturer)List[i]).VendorName.ToUpper() == VendorName.ToUpper())
-        {
-          return (Manufacturer)List[i];
-        }
-      return null;
+      int index = IndexOfVendorName(VendorName);
+      return index >= 0 ? (Manufacturer)List[index] : null;
     }
 
     /// <summary>
@@ -132,12 +202,8 @@
     /// </summary>
     public Manufacturer GetItemByManufacturerId(string manufacturerId)
     {
-      for (int i = 0; i < List.Count; i++)
-        if (((Manufacturer)List[i]).ManufacturerId.ToUpper() == manufacturerId.ToUpper())
-        {
-          return (Manufacturer)List[i];
-        }
-      return null;
+      int index = IndexOfManufacturerId(manufacturerId);
+      return index >= 0 ? (Manufacturer)List[index] : null;
     }
   }
 }
